One problem folder currently spoils the whole screenshots diagnostics. If any part of a single device's folder can't be read, or a record carries a non-numeric user id, the administrator gets no overview at all. Deleting everyone's screenshots likewise stops at the first failure and leaves all later folders on disk.

The overview should always list every device, counting whatever is readable and logging unreadable folders; a record with a non-numeric user id shows zero files and no user name. Deleting everything should attempt every folder, log each failure, and still fail at the end with a single error covering all of them.

Both operations here walk a list of documents and do file system work for each one, and both let the first exception end the walk. On the reading side, the projection calls int.Parse on the UserId and then GetFiles with SearchOption.AllDirectories. Either call can throw, and since the rows are materialised by one ToArray, a throw for one device discards the rows of every other device too.

That is the wrong trade for a diagnostics view. An administrator opens it to learn where the disk space goes or what looks broken, and a damaged folder is exactly when the view is needed. With documents for users "1", "abc" and "3", the present lines throw FormatException at "abc" and return nothing. I want three rows, with "abc" visible as it is stored.

For the user id, I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings that int.Parse accepts with that culture. When parsing fails there is no folder to ask for, so Count and SizeInBytes are 0 and User is null. I keep the boolean rather than relying on the parsed number, because a failed parse leaves 0 in the out variable and looking up 0 could attach somebody's display name to a bad record. The row still carries the raw UserId, so the bad value can be seen there.

For the folder itself, wrapping the existing GetFiles call in a catch would be the smallest step, but it would throw away too much. Take a folder holding ten files of 100 bytes and one subfolder the server may not open. GetFiles throws UnauthorizedAccessException today, and a plain catch around it would turn that into zero files. I would rather report the 10 files and 1000 bytes that can be read, and have the log name the subfolder that can't.

EnumerationOptions with IgnoreInaccessible would be shorter, but it skips silently and only covers access errors. An undercount with no trace is worse than an error, because nobody knows to distrust it. So MeasureFolder keeps a stack of directories and handles each one in its own try block. A failure costs only what is left in that one directory, and the log line carries its full path and the exception message.

Within a directory I push the subfolders before counting the files. If a file disappears while its length is being read, the remaining files of that directory may be missed, but the subfolders are already queued and still get counted. The size is added before the count goes up, so a file whose length can't be read contributes to neither number. That leaves a small undercount possible during concurrent cleanup, which is logged and which I accept for a diagnostics figure.

A missing folder stays an ordinary case: the Directory.Exists check comes first, nothing is pushed, and the result is zero files without a log line. I catch only IOException and UnauthorizedAccessException in the measuring code, since those are what an unreadable directory produces. Anything else there points to a programming error and should still surface. The ordering by User and then DeviceName is untouched, so a record with a bad id sorts among the rows that have no user name.

On the deleting side, the loop awaits DeleteScreenshotFolderAsync for each document with nothing around it, and its comment says outright that an exception stops the loop. With users "1", "2" and "3" and a locked file under "2", the folder of "1" is gone, the call throws, and "3" is never attempted. Running it again probably hits the same file, so everything after it stays on disk until someone deals with the lock.

I put the try inside the loop, so "1" and "3" are both removed and the failure for "2" is remembered. Here I catch every exception except OperationCanceledException. The purpose is to attempt each folder whatever went wrong with the previous one, and nothing is hidden because all failures are thrown afterwards. A cancellation is a request to stop rather than a folder failure, so it passes through. The catch also covers a bad user id, which probably still throws inside the single-folder method, and that is right for a delete: reporting success for a record whose folder was never found would be misleading.

Swallowing the failures after logging them would be simpler, but the diagnostics controller awaits DeleteScreenshotsAsync and would then treat an incomplete delete as done. So the method throws an AggregateException once the loop is over. That is a visible change: a caller that sees an IOException directly today finds it among the inner exceptions instead. I use the aggregate even for a single failure, so that the exception type does not depend on how many folders went wrong. Whether any error handling up the stack looks at the specific type still has to be checked. The controller passes CancellationToken.None, so cancellation plays no part in that call.

I leave the per-device and per-user deletes alone. Each concerns one target, so there is no later work for a failure to block, and the original exception is the most useful thing to hand back. The signatures of all public methods stay as they are, and the comments that describe the old stop-at-first-failure behaviour have to change along with the code.

Tests should pin a non-numeric id next to a valid one, expecting two rows, zeros and a null User for the bad one, and correct totals for the good one. Another should count files across nested subfolders, and one should cover a missing folder giving zeros. For deletion, a bad id placed between two valid documents is a portable way to force a failure: both valid folders must be gone, and the AggregateException must hold exactly one inner exception. A run without failures must not throw. The unreadable subfolder case depends on platform permissions, so it probably needs a test limited to one operating system.

@@ -4,7 +4,8 @@
  * storage id. ScreenshotStorageService turns the user id and storage id into a folder path.
  * Diagnostics scan that folder recursively, and deletion removes it with its contents. Deleting
  * every user's screenshots walks all documents through DeleteScreenshotFolderAsync, while
- * DeleteScreenshotsForUserAsync builds its path straight from the data directory.
+ * DeleteScreenshotsForUserAsync builds its path straight from the data directory. A folder that
+ * fails while all documents are walked is logged and doesn't keep the walk from the others.
  */
 using System.Globalization;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -29,7 +30,8 @@
 		_screenshotStorageService = screenshotStorageService;
 	}
 
-	/// <summary>The screenshot folders of the user's devices (of every user's, when <paramref name="userId"/> is null).</summary>
+	/// <summary>The screenshot folders of the user's devices (of every user's, when <paramref name="userId"/> is null).
+	/// Every document gets a row; what can't be read of its folder is left out of the totals.</summary>
 	public async Task<ScreenshotsDiagnosticsViewModel[]> GetScreenshotsDiagnosticsAsync(string? userId, Func<string, string> getDeviceName, Dictionary<int, ServerUser> users,
 		CancellationToken cancellationToken)
 	{
@@ -41,39 +43,54 @@
 				: await _screenshotsDatabase.GetByUserAsync(userId, cancellationToken).ConfigureAwait(false);
 			return documents.Select(a =>
 			{
-				// UserId must parse as an invariant integer; a non-numeric id throws
-				// FormatException and fails the whole call.
-				var folder = _screenshotStorageService.GetStorageFolder(int.Parse(a.UserId, CultureInfo.InvariantCulture), a.StorageId);
-				// A folder that doesn't exist yields no files, so its row shows Count 0 and
-				// SizeInBytes 0; files in all subfolders are counted.
-				var files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories) : Array.Empty<FileInfo>();
-				// A user id missing from users leaves User null. Null users sort before named
+				// A user id that isn't an invariant integer has no folder to look in, so its row
+				// shows Count 0 and SizeInBytes 0, as does the row of a folder that doesn't exist.
+				var isNumericUserId = int.TryParse(a.UserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericUserId);
+				var (count, sizeInBytes) = isNumericUserId
+					? MeasureFolder(_screenshotStorageService.GetStorageFolder(numericUserId, a.StorageId))
+					: (0, 0L);
+				// A user id not numeric or missing from users leaves User null. Null users sort before named
 				// ones, and rows with the same user are ordered by device name.
 				return new ScreenshotsDiagnosticsViewModel
 				{
 					UserId = a.UserId,
-					User = users.GetValueOrDefault(int.Parse(a.UserId, CultureInfo.InvariantCulture))?.DisplayName,
+					User = isNumericUserId ? users.GetValueOrDefault(numericUserId)?.DisplayName : null,
 					EnvironmentId = a.EnvironmentId,
 					DeviceName = getDeviceName(a.EnvironmentId),
 					StorageId = a.StorageId,
-					Count = files.Length,
-					SizeInBytes = files.Sum(b => b.Length),
+					Count = count,
+					SizeInBytes = sizeInBytes,
 					LastScreenshotTime = a.LastScreenshotTime
 				};
 			}).OrderBy(a => a.User).ThenBy(a => a.DeviceName).ToArray();
 		}
 	}
 
-	/// <summary>Deletes every user's screenshots.</summary>
+	/// <summary>Deletes every user's screenshots. Every folder is attempted; the failures are thrown together
+	/// as an <see cref="AggregateException"/> at the end.</summary>
 	public async Task DeleteScreenshotsAsync(CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("ScreenshotsDiagnosticsService.DeleteScreenshotsAsync"))
 		{
-			// Folders are deleted one document at a time; an exception stops the loop, and folders
-			// deleted before it stay deleted.
+			// Folders are deleted one document at a time; a folder that fails is logged and
+			// remembered, and the loop goes on with the next one.
+			var failures = new List<Exception>();
 			foreach (var document in await _screenshotsDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
 			{
-				await DeleteScreenshotFolderAsync(document.UserId, document.EnvironmentId, document.StorageId, cancellationToken).ConfigureAwait(false);
+				try
+				{
+					await DeleteScreenshotFolderAsync(document.UserId, document.EnvironmentId, document.StorageId, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					ApplicationLog.WriteInfo($"Screenshots of user {document.UserId}, environment {document.EnvironmentId} not deleted: {ex.Message}");
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"Screenshot folders that could not be deleted: {failures.Count}.", failures);
 			}
 		}
 	}
@@ -108,4 +125,40 @@
 			return Task.CompletedTask;
 		}
 	}
+
+	/// <summary>Counts the files in the folder and all its subfolders. A folder that can't be read is logged and the rest still counted.</summary>
+	private static (int Count, long SizeInBytes) MeasureFolder(string folder)
+	{
+		var count = 0;
+		var sizeInBytes = 0L;
+		var pending = new Stack<DirectoryInfo>();
+		if (Directory.Exists(folder))
+		{
+			pending.Push(new DirectoryInfo(folder));
+		}
+
+		while (pending.TryPop(out var current))
+		{
+			try
+			{
+				// Subfolders go first, so a file that fails below doesn't lose them.
+				foreach (var subfolder in current.EnumerateDirectories())
+				{
+					pending.Push(subfolder);
+				}
+
+				foreach (var file in current.EnumerateFiles())
+				{
+					sizeInBytes += file.Length;
+					count++;
+				}
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				ApplicationLog.WriteInfo($"Screenshot folder {current.FullName} could not be read completely: {ex.Message}");
+			}
+		}
+
+		return (count, sizeInBytes);
+	}
 }
